The service job tests mostly check single runs. They say little about how one run leaves things for the next. Nothing checks that a heartbeat after a complete sync reports the NAS as in sync. Nothing checks that a later sync copies only a file that changed. No test runs sync mode on its own against a failing remote and reads the state it records. Diag's report file is only checked with the dashboard up. Service mode is never shown delivering a report that an offline sync left behind. I want these hand-offs covered, and the existing chained tests sharpened where they stop short.

Each test here starts a fresh TestSite, runs one or more service modes as processes, then looks at what reached the NAS, what the dashboard received and what files are left in the tenant folder. The single-run cases are well covered. A heartbeat with pending files copies them and reports a plan with a transfer of 2. Sync reports its transfers. Diag prints its rows. Service mode sends a heartbeat and then runs the daily sync. The gap is in the hand-offs between runs, and those are exactly what a backup service depends on.

The clearest hole is the heartbeat's plan once there is nothing to do. The first test asserts `transfer` equals 2 when two files are pending. No test asserts `in_sync` is true, or that `transfer` is 0, after a sync has copied everything. The dry-run failure test checks `in_sync` only in its false direction. A regression that always reported "not in sync" would pass every current test. So I add a case that runs sync and then heartbeat on the same two files. It expects the last heartbeat's plan to be in sync with nothing to transfer. It also expects the sync's report to stay the only report.

That last expectation is inferred from the offline test. There, a sync against an unreachable dashboard is followed by two heartbeats, and exactly one sync report arrives in the end, the kept one. So a heartbeat with nothing pending probably posts no report of its own. I take the heartbeat with `Last()` rather than `Assert.Single`, because I do not want to rest on whether sync mode itself posts a heartbeat.

The second gap is incremental sync. The existing sync test shows a second run transferring 0 after a complete first run. That proves nothing is re-copied. It does not prove a change is picked up. I add a case that syncs `a.bak` and `sub/b.bak`, then rewrites `sub/b.bak` through `WriteLocal` with a size of 2048 instead of 1023, then syncs again. Today, the sequence "a.bak, sub/b.bak at 1023, sync, sync" gives a second report with `transferred` 0. Under the new case, "a.bak, sub/b.bak at 1023, sync, rewrite at 2048, sync" must give a second report with `transferred` 1 and status Success. The NAS copy of `sub/b.bak` must then be 2048 bytes long. `WriteLocal` probably writes exactly the size it is given, as the 1023 in the existing test suggests.

The third gap is sync on its own against a failing remote. The dry-run test puts a file named `Backups` at the NAS root and runs a heartbeat. Of the sync, it checks only that its one report's status is not Success. It never reads `LocalSyncState`, which later runs read back. I add a sync-only case on the same setup. The status in its single report must not be Success, and the state file must record that same status. The file on the NAS must still be a file afterwards. I deliberately leave the exit code unasserted. None of the present lines says what sync returns on failure, and pinning it would be a guess rather than a check.

The same state file is now parsed in three places. I pull that parsing into a small helper that returns the `status` of `LocalSyncState`, and the existing sync test uses it too, so the assertion there stays the same check in fewer lines. While in that test, I also assert that the second report's status is Success. The test already says the second run follows a complete first one, and a second run that "transferred 0" because it failed outright should not pass.

The offline test ends by checking that the delivered report carries `cloud_reachable` false. It never checks that the report says the backup worked, although the same test has already shown `offline.bak` on the NAS. I add an assertion that its status is Success. This matters because the kept report is the only record the dashboard ever gets of that run.

Diag's report file is read only in the happy-path test. The console output of a run against an unreachable dashboard shows the FAIL row. Nothing checks that the file on disk says the same, and a failure row that only reaches the console is lost once the process exits. I add a case that runs diag against `TestSite.UnreachableApiBase()`. It expects exit code 0, the NAS OK row, the `[FAIL] Mission Control: Unreachable` row and `Done.` in the file. Both diag tests now read the file, so its path under `Logs` moves into a second helper. The existing comment about where diag's rows are read from still holds and stays.

The last gap is service mode and the pending report. The offline test shows a heartbeat run delivering a kept report. Service mode is only shown sending a fresh heartbeat, or failing to send one. I add a case that runs sync against the unreachable base and confirms `PendingSyncReport` exists. It then starts the service against the live `ApiBase` and polls with `WhileRunningAsync` until the file is gone, failing if the process exits first. Afterwards the received reports must contain one whose health shows `cloud_reachable` false, which marks it as the kept report and not a fresh one.

For that check I use `Assert.Contains` with a predicate rather than `Assert.Single`. With the default schedule, a daily sync could in principle also post a report before the process is killed, and I do not want that to make the test flaky. The two-minute timeout matches the one the existing service test gives its first heartbeat.

I considered a service-mode case for a SyncAt that has not yet passed. That would need a time chosen relative to the clock and would break near midnight. I also considered a case with the day's marker already written, but it would have to wait past a one-minute tick, and the heartbeat itself syncs pending files, so the outcome would be hard to pin. Both stay out. The new cases use only what the file already calls: `WriteLocal`, `RunServiceAsync`, `Received`, `NasPath`, `NasRoot`, `TenantDir`, `ApiBase`, `TestSite.UnreachableApiBase`, `TestSite.WriteFile`, the `FenvanorPaths` helpers and the two private process helpers, plus `FileInfo` and LINQ from the standard library.

The header comment describes what the file checks. It gains a sentence saying that runs are also chained, so that what one run leaves is checked against the next. The header stays true with that sentence. No existing assertion is dropped or loosened. The two refactored reads go through helpers that do the same parsing and return the same text.

@@ -4,7 +4,8 @@
  * receives and what files are left in the tenant folder. With the dashboard unreachable or the API
  * key refused, the backup still goes ahead, and the sync report waits on disk for a later
  * heartbeat. Service mode is checked as a long-running process: it is polled until the expected
- * effect shows, then killed.
+ * effect shows, then killed. Runs are also chained, so what one run leaves behind (files on the
+ * NAS, the sync state, a kept report) is checked against what the next run does with it.
  */
 using System.Diagnostics;
 using System.Text.Json;
@@ -40,6 +41,26 @@
     }
 
     [Fact]
+    public async Task Heartbeat_after_a_complete_sync_reports_in_sync_with_nothing_to_transfer()
+    {
+        using var site = await TestSite.StartAsync();
+        site.WriteLocal("docs/report.xlsx");
+        site.WriteLocal("images/server.pbd", 8192);
+
+        // A sync first copies both files, so the heartbeat that follows finds the NAS already
+        // matching the local folder: its plan is in sync with nothing to transfer, and it posts
+        // no sync report of its own.
+        Assert.Equal(0, (await site.RunServiceAsync("sync")).Code);
+        var (code, output) = await site.RunServiceAsync("heartbeat");
+
+        Assert.True(code == 0, output);
+        var plan = site.Received("heartbeats").Last().GetProperty("health").GetProperty("sync_plan");
+        Assert.True(plan.GetProperty("in_sync").GetBoolean());
+        Assert.Equal(0, plan.GetProperty("transfer").GetInt32());
+        Assert.Single(site.Received("sync_reports"));
+    }
+
+    [Fact]
     public async Task Sync_reports_transfers_and_state_then_plans_nothing_on_a_second_run()
     {
         using var site = await TestSite.StartAsync();
@@ -55,11 +76,32 @@
         Assert.Equal(2, reports.Count);
         Assert.Equal("Success", reports[0].GetProperty("status").GetString());
         Assert.Equal(2, reports[0].GetProperty("sync_summary").GetProperty("transferred").GetInt32());
+        Assert.Equal("Success", reports[1].GetProperty("status").GetString());
         Assert.Equal(0, reports[1].GetProperty("sync_summary").GetProperty("transferred").GetInt32());
-        using var state = JsonDocument.Parse(File.ReadAllText(FenvanorPaths.LocalSyncState(site.TenantDir)));
-        Assert.Equal("Success", state.RootElement.GetProperty("status").GetString());
+        Assert.Equal("Success", SyncStateStatus(site));
         Assert.True(File.Exists(site.NasPath("sub/b.bak")));
         Assert.Empty(Directory.GetFiles(FenvanorPaths.RcloneLogsDir(site.TenantDir), "sync_*.log"));
+    }
+
+    [Fact]
+    public async Task Sync_transfers_only_the_file_changed_since_the_previous_run()
+    {
+        using var site = await TestSite.StartAsync();
+        site.WriteLocal("a.bak");
+        site.WriteLocal("sub/b.bak", 1023);
+        Assert.Equal(0, (await site.RunServiceAsync("sync")).Code);
+
+        // Rewriting b.bak with another size leaves a.bak as the first run copied it, so the
+        // second run transfers that one file and the NAS copy takes the new size.
+        site.WriteLocal("sub/b.bak", 2048);
+        Assert.Equal(0, (await site.RunServiceAsync("sync")).Code);
+
+        var reports = site.Received("sync_reports");
+        Assert.Equal(2, reports.Count);
+        Assert.Equal("Success", reports[1].GetProperty("status").GetString());
+        Assert.Equal(1, reports[1].GetProperty("sync_summary").GetProperty("transferred").GetInt32());
+        Assert.Equal(2048, new FileInfo(site.NasPath("sub/b.bak")).Length);
+        Assert.Equal("Success", SyncStateStatus(site));
     }
 
     [Fact]
@@ -80,6 +122,24 @@
         Assert.True(health.GetProperty("nas_reachable").GetBoolean());
         Assert.False(health.GetProperty("sync_plan").GetProperty("in_sync").GetBoolean());
         Assert.NotEqual("Success", Assert.Single(site.Received("sync_reports")).GetProperty("status").GetString());
+    }
+
+    [Fact]
+    public async Task Sync_into_a_remote_folder_that_is_a_file_records_the_failure_in_its_state()
+    {
+        using var site = await TestSite.StartAsync();
+        site.WriteLocal("a.bak");
+        TestSite.WriteFile(site.NasRoot, "Backups");
+
+        // Run on its own, sync meets the same failing remote as the heartbeat above. Whatever its
+        // exit code, its one report and the state it leaves carry the same status, which is not
+        // Success, and the file on the NAS is left as it was.
+        await site.RunServiceAsync("sync");
+
+        var status = Assert.Single(site.Received("sync_reports")).GetProperty("status").GetString();
+        Assert.NotEqual("Success", status);
+        Assert.Equal(status, SyncStateStatus(site));
+        Assert.True(File.Exists(Path.Combine(site.NasRoot, "Backups")));
     }
 
     [Fact]
@@ -114,6 +174,8 @@
         var report = Assert.Single(site.Received("sync_reports"));
         // The report carries the health seen at sync time, when the dashboard was unreachable.
         Assert.False(report.GetProperty("health").GetProperty("cloud_reachable").GetBoolean());
+        // The backup itself reached the NAS, so the kept report says it succeeded.
+        Assert.Equal("Success", report.GetProperty("status").GetString());
     }
 
     [Fact]
@@ -151,9 +213,25 @@
 
         Assert.True(code == 0, output);
         // diag's rows are read back from Logs/LanveDex-diag-console.txt under the tenant folder.
-        var report = File.ReadAllText(Path.Combine(site.TenantDir, "Logs", "LanveDex-diag-console.txt"));
+        var report = DiagReport(site);
         Assert.Contains("[OK] NAS FTP (rclone): NAS OK", report);
         Assert.Contains("[OK] Mission Control: OK", report);
+        Assert.Contains("Done.", report);
+    }
+
+    [Fact]
+    public async Task Diag_without_the_dashboard_writes_the_failed_row_to_its_report()
+    {
+        using var site = await TestSite.StartAsync();
+
+        var (code, output) = await site.RunServiceAsync("diag", TestSite.UnreachableApiBase());
+
+        Assert.True(code == 0, output);
+        // The report file holds the same rows as the console: the NAS still passes, the
+        // dashboard row fails, and the run still reaches "Done.".
+        var report = DiagReport(site);
+        Assert.Contains("[OK] NAS FTP (rclone): NAS OK", report);
+        Assert.Contains("[FAIL] Mission Control: Unreachable", report);
         Assert.Contains("Done.", report);
     }
 
@@ -182,6 +260,31 @@
     }
 
     [Fact]
+    public async Task Service_mode_sends_the_report_an_offline_sync_left_behind()
+    {
+        using var site = await TestSite.StartAsync();
+        site.WriteLocal("offline.bak");
+        Assert.Equal(0, (await site.RunServiceAsync("sync", TestSite.UnreachableApiBase())).Code);
+        var pending = FenvanorPaths.PendingSyncReport(site.TenantDir);
+        Assert.True(File.Exists(pending));
+
+        // The service's first heartbeat reaches the live dashboard, so it sends the kept report
+        // and deletes the file, as a heartbeat run on its own does.
+        using var proc = StartService(site, site.ApiBase);
+        try
+        {
+            await WhileRunningAsync(proc, () => !File.Exists(pending), TimeSpan.FromMinutes(2), "the pending sync report was not sent by the service");
+        }
+        finally
+        {
+            proc.Kill(entireProcessTree: true);
+        }
+
+        // The kept report is the one whose health shows the dashboard unreachable at sync time.
+        Assert.Contains(site.Received("sync_reports"), r => !r.GetProperty("health").GetProperty("cloud_reachable").GetBoolean());
+    }
+
+    [Fact]
     public async Task Service_mode_without_the_dashboard_keeps_running_after_its_first_heartbeat()
     {
         using var site = await TestSite.StartAsync();
@@ -220,4 +323,15 @@
         for (var deadline = DateTime.UtcNow + timeout; !done(); await Task.Delay(250))
             Assert.True(DateTime.UtcNow < deadline && !proc.HasExited, message);
     }
+
+    /// <summary>The status field of the local sync state the last sync run left.</summary>
+    private static string? SyncStateStatus(TestSite site)
+    {
+        using var state = JsonDocument.Parse(File.ReadAllText(FenvanorPaths.LocalSyncState(site.TenantDir)));
+        return state.RootElement.GetProperty("status").GetString();
+    }
+
+    /// <summary>The text diag wrote to Logs/LanveDex-diag-console.txt under the tenant folder.</summary>
+    private static string DiagReport(TestSite site) =>
+        File.ReadAllText(Path.Combine(site.TenantDir, "Logs", "LanveDex-diag-console.txt"));
 }
